The module's console output is only lightly covered by the tests. The table view is checked for its header and a single one-byte file row. Folder rows, the order of rows, sizes above one byte, the root folder and filtered listings are checked only through object properties. So are listings after a folder is added or removed. Those properties can stay correct while the formatting drops, reorders or misdraws rows, and nothing would notice. The tests should pin what a user actually reads in the console for each of these listings, alongside the property checks they already make.

`ModuleExportsEveryCmdletAndItsTableView` is the only place that looks at rendered text. It builds a tree holding just "a.txt=1" and pipes `Get-CloudItem` through `Out-String`. It then matches the header `DisplayName Type Size ModifyDate StorageClass` and the row `a.txt File 1 B`. The other tests reach results through `Prop<string>("DisplayName")` and `Prop<string>("Type")`, or through `Strings`. Those check the objects the cmdlets emit, not what the formatting turns them into. A broken column binding in the format data, a missing row for folders, or a size formatter that only handles the one-byte case would all pass today.

What a user sees is the table, so that is what I want pinned. The property assertions stay exactly as they are. I only add text assertions next to them, so nothing gets loosened.

The first thing the existing code suggests is to repeat `ps.Run($"... | Out-String").Strings[0]` wherever a table is needed. That expression already appears once. Repeating it five more times would bury the intent. I prefer a small private helper in the test class, `Table`, that appends `| Out-String` to a pipeline and returns the first string. It relies only on `ps.Run` and `Strings`, which the file already uses this way. The existing table line in the first test switches to it, so there is one way to render a table in this file.

In the first test I widen the tree to "a.txt=1", "b.txt=22" and "z/". That gives one folder row and a second, larger file. Today the table for "a.txt=1" alone yields the header and `a.txt File 1 B`, and nothing else is checked. With the wider tree I also expect `b.txt File 22 B` and a `z Folder` row. A dotall pattern `z\s+Folder.*a\.txt.*b\.txt` checks that the folder is drawn above the files. That mirrors the ordering `GetCloudItemListsFoldersThenFilesAndFilters` already asserts on the objects.

I also want the dashed rule under the headings checked, since it is part of the view. PowerShell draws at least as many dashes as each heading has characters. So the pattern uses open lower bounds: 11 for DisplayName, 4 for Type and Size, 10 for ModifyDate, 12 for StorageClass. I avoid an exact width because a column can grow with its content. The comment above the header assertion has to grow too: it currently mentions only the one-byte case, and it now covers the rule and the 22-byte row.

`RootFolderOfTheFileSystem` checks that the root's DisplayName is "/" and its Type is "RootFolder". Rendering the same pipeline should give a table with the `DisplayName Type` headings and a `/ RootFolder` row. The root item probably goes through the same view as other items, since it carries the same DisplayName and Type properties, but that still has to be confirmed against the format data. I match `/\s+RootFolder` without anchoring at line start, so leading padding cannot cause a false failure.

In `SelectCloudFolderByPathSubfolderAndParent` the subfolder listing is only compared by DisplayName. Rendering `Select-CloudFolder s* | Get-CloudItem` should show `x.txt File 1 B`, because the tree writes "sub/x.txt=1". For `GetCloudItemListsFoldersThenFilesAndFilters`, the filtered `*.TXT` listing is the most interesting text case. The object check proves only b.txt comes back. The rendered table should show `b.txt File 22 B` and contain neither "a.log" nor "Folder". "Folder" is a safe negative because none of the five headings contains that word, so it can only appear in a folder row like z's.

`AddCloudFolderMakesItOnceAndRemoveCloudItemDeletes` shares `$f` between runs. `ps.Run("$f | Add-CloudFolder new")` works after the first run defines it, so the runspace keeps session variables. Right after the add, `$f | Get-CloudItem` should render New as a folder first, then keep.log and old.txt as one-byte files in name order. That is the folders-then-files-by-name rule from the listing test, applied to "New", "keep.log" and "old.txt". After the two removals, the directory check already shows only keep.log on disk. I add that the rendered listing no longer mentions "New" or "old.txt", so the console view agrees with the disk.

Edge cases I watch for are in the patterns themselves. `New\s+Folder` must not accidentally match header text, and it cannot, since the headings contain neither word. The negative `New|old\.txt` after removal has to be case-sensitive. Otherwise it would still not collide with anything present, but I keep it exact to stay honest about intent. For sizes, 22 bytes sits well below any kilobyte threshold, so "22 B" follows the same unit the comment documents for one byte.

Nothing outside this test class changes, and no existing assertion is removed or relaxed. The error texts, the header-pairing test and the policy test are untouched. They do not involve the table view. The new checks pin the view's columns, its rule, its row order, the folder and root rows, and byte sizes beyond one. They pin those for every listing the class already produces except the unfiltered one in `GetCloudItemListsFoldersThenFilesAndFilters`.

@@ -5,19 +5,26 @@
 [Collection("ps")]
 public class FileSystemTests(PowerShellFixture ps)
 {
+	// Renders a pipeline through the module's formatting, the way the console shows it.
+	string Table(string pipeline) => ps.Run($"{pipeline} | Out-String").Strings[0];
+
 	[Fact]
 	public void ModuleExportsEveryCmdletAndItsTableView()
 	{
-		string dir = ps.Tree("a.txt=1");
+		string dir = ps.Tree("a.txt=1", "b.txt=22", "z/");
 		string[] names = ps.Run("(Get-Command -Module TorbeRo.Explorer.PSSnapIn).Name").Strings;
 		// The count of exported commands: adding or dropping a cmdlet changes it.
 		Assert.Equal(35, names.Length);
 		Assert.Contains("Set-CloudStorageClass", names);
-		string table = ps.Run($"$fs | Select-CloudFolder '{dir}' | Get-CloudItem | Out-String").Strings[0];
-		// The header row and its column order come from the module's table view; a one-byte file
-		// shows as "1 B".
+		string table = Table($"$fs | Select-CloudFolder '{dir}' | Get-CloudItem");
+		// The header row and its column order come from the module's table view, with a dashed
+		// rule under each heading; a one-byte file shows as "1 B" and a 22-byte one as "22 B".
 		Assert.Matches(@"DisplayName\s+Type\s+Size\s+ModifyDate\s+StorageClass", table);
+		Assert.Matches(@"-{11,}\s+-{4,}\s+-{4,}\s+-{10,}\s+-{12,}", table);
 		Assert.Matches(@"a\.txt\s+File\s+1 B", table);
+		Assert.Matches(@"b\.txt\s+File\s+22 B", table);
+		// Rows keep the listing order: the folder z is drawn above the files.
+		Assert.Matches(@"(?s)z\s+Folder.*a\.txt.*b\.txt", table);
 	}
 
 	[Fact]
@@ -26,6 +33,10 @@
 		var roots = ps.Run("$fs | Get-CloudRootFolder");
 		Assert.Equal(new[] { "/" }, roots.Prop<string>("DisplayName"));
 		Assert.Equal("RootFolder", roots.Prop<string>("Type")[0]);
+		// The root folder is drawn by the same table view, as "/" with its type beside it.
+		string table = Table("$fs | Get-CloudRootFolder");
+		Assert.Matches(@"DisplayName\s+Type", table);
+		Assert.Matches(@"/\s+RootFolder", table);
 	}
 
 	[Fact]
@@ -33,6 +44,7 @@
 	{
 		string dir = ps.Tree("sub/x.txt=1");
 		Assert.Equal(new[] { "x.txt" }, ps.Run($"($fs | Select-CloudFolder '{dir}' | Select-CloudFolder s* | Get-CloudItem).DisplayName").Strings);
+		Assert.Matches(@"x\.txt\s+File\s+1 B", Table($"$fs | Select-CloudFolder '{dir}' | Select-CloudFolder s* | Get-CloudItem"));
 		Assert.Equal(new[] { Path.GetFileName(dir) }, ps.Run($"($fs | Select-CloudFolder '{dir}/sub' | Select-CloudFolder ..).DisplayName").Strings);
 
 		var missing = ps.Run($"$fs | Select-CloudFolder '{dir}/nope'");
@@ -51,6 +63,10 @@
 		Assert.Equal(new[] { "Folder", "File", "File" }, items.Prop<string>("Type"));
 		// The filter ignores case: *.TXT matches b.txt.
 		Assert.Equal(new[] { "b.txt" }, ps.Run($"$fs | Select-CloudFolder '{dir}' | Get-CloudItem *.TXT").Prop<string>("DisplayName"));
+		// The rendered table shows only the matching file: no a.log row and no folder row.
+		string filtered = Table($"$fs | Select-CloudFolder '{dir}' | Get-CloudItem *.TXT");
+		Assert.Matches(@"b\.txt\s+File\s+22 B", filtered);
+		Assert.DoesNotMatch(@"a\.log|Folder", filtered);
 	}
 
 	[Fact]
@@ -60,6 +76,8 @@
 		var added = ps.Run($"$f = $fs | Select-CloudFolder '{dir}'; $f | Add-CloudFolder New");
 		Assert.Equal(new[] { "New" }, added.Prop<string>("DisplayName"));
 		Assert.True(Directory.Exists(Path.Combine(dir, "New")));
+		// The new folder is listed as a folder above the two one-byte files, which follow by name.
+		Assert.Matches(@"(?s)New\s+Folder.*keep\.log\s+File\s+1 B.*old\.txt\s+File\s+1 B", Table("$f | Get-CloudItem"));
 		// Folder names clash regardless of case: "new" is refused next to "New".
 		Assert.Equal(new[] { "Folder '{0}' already exists" }, ps.Run("$f | Add-CloudFolder new").Errors);
 
@@ -67,6 +85,10 @@
 		var removed = ps.Run("$f | Remove-CloudItem -Filter *.txt -Verbose; $f | Remove-CloudItem New");
 		Assert.Equal(new[] { $"File '{dir}/old.txt' successfully deleted" }, removed.Verbose);
 		Assert.Equal(new[] { "keep.log" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+		// The console listing agrees with the disk: only keep.log is still drawn.
+		string left = Table("$f | Get-CloudItem");
+		Assert.Matches(@"keep\.log\s+File\s+1 B", left);
+		Assert.DoesNotMatch(@"New|old\.txt", left);
 		// Once nothing matches *.txt, the error is the same one a missing folder gives.
 		Assert.Equal(new[] { "Folder {0} not exists" }, ps.Run("$f | Remove-CloudItem *.txt").Errors);
 	}
